When someone types a new password into PassWordText, one Enter, or simply leaving the control, stores it at once. The result is shown only as asterisks, so a typing mistake stays unnoticed until the password is needed. Forms should be able to switch on a RequireConfirm property so that a new password counts only after it is entered twice the same way. The box should show which entry it expects. Anything unconfirmed must leave the old password in place and be reported to the form through a ConfirmFailed event. With the property off, which is the default, nothing changes.

The control stores a new password in two places. In textBox1_KeyDown, Enter copies the box's text into m_PassWord, redraws the mask in label1 and hides the box. In LeaveEditText, any non-empty text is stored the same way. Both paths accept the first thing typed. The only feedback afterwards is a row of asterisks, which tells the user how many characters went in and nothing about which ones.

That is the gap. Suppose the password is "old" and the user means to type "abc" but types "abx". Today Enter makes PassWord "abx", the label shows three asterisks and the box closes. The correct entry would look exactly the same. Tabbing away instead of pressing Enter ends the same way. A form that lets people choose a password has no help from the control here, and doing it outside would probably mean placing two of these controls side by side and comparing them.

I want the second entry to happen inside the same box, as an opt-in. A boolean RequireConfirm that defaults to false suits existing forms, because a control that sits on login forms as well as on settings forms should not start asking twice by itself. Tests already drive the private handlers by name and expect PassWord "bbb" with the box hidden, so the handler names stay and the default path has to keep storing from a box that was never opened through a click.

The state I need is small: which entry the box is waiting for, and what the first entry was. Three stages cover it: a first entry, a confirming entry, and a fresh start after two entries that differ. I prefer a private enum to another integer flag in the manner of isProUse, since three meanings packed into a number would be hard to follow. One method moves between the stages. It forgets the first entry, clears the box and sets its background, so no path can change one of these and forget another.

The background is the cue for the user. Light yellow means the same password is wanted again, and misty rose means the two entries differed and both must be typed anew. The normal colour has to come from the box itself rather than from a constant, because the designer may have set one, so I read it once in the constructor after InitializeComponent. I considered putting words into the label, but the label holds the mask, and a fixed text would have to pick a language for every form.

The place where isProUse is set matters. It tells the next Leave that the editor is already closed. After a first entry with confirmation on, the editor is still open, so the flag has to remain 0 until Enter really ends the edit. If it were set at the top of the Enter branch as it is now, leaving during the second entry would skip LeaveEditText, and the box would stay visible with a half-finished password in it. I therefore check the entry first and set the flag only once the text may be stored.

With the property on, "abc" followed by Enter leaves PassWord at "old" and turns the box yellow and empty. A second "abc" and Enter makes PassWord "abc", draws three asterisks and hides the box. If the second entry is "abd", PassWord is still "old", the box is empty and misty rose, and ConfirmFailed fires once. The comparison is the plain string comparison, so "Abc" does not confirm "abc".

The empty box needs care. Today Enter on an empty box clears the password, and I keep that for a freshly opened box, because there is no hidden typing to confirm. Later in the same edit, an empty box is not an entry at all. A held Enter key repeats KeyDown, and without that rule the repeats after "abc" would count as a differing second entry, and the following ones would then wipe the password. Ignoring an empty Enter in the confirming and retry stages closes that off. A user who wants to clear the password after a mismatch presses Escape and opens the box again.

Leaving the control must not become a way around the confirmation. In LeaveEditText, text is stored only if confirmation is off, or if the box is in the confirming stage and its text equals the first entry. Leaving after "abc", Enter, "abc" therefore stores it, which fits the existing habit that leaving commits. Leaving after a single "abc", or with a first entry given and an empty box, keeps "old". The existing rule that leaving an empty box never erases the password holds in both modes.

When leaving drops something, the box disappears and its colour can say nothing, so the form has to hear about it. That is why ConfirmFailed exists besides the colour. It fires on a mismatch at Enter and on leaving with an unconfirmed entry, but not on Escape, which is a deliberate cancel, nor on leaving a box where nothing is pending. I raise it after the stage is reset or the box is hidden, so a handler that shows a message finds the control in its final state.

Closing needs one more step in this mode. Hiding the box leaves its text in place, and a later Leave without a new edit would look at that text again and report a failure for something already settled. With confirmation on, closing therefore returns to the first stage, which also empties the box. With it off, closing only hides the box, exactly as now. The leftover text exists there too, but changing what a later Leave does in existing forms is a separate decision, and I keep it out of this work.

Switching the property while the box holds text raises a similar question, since that text was typed under the other rule. The simplest answer is to start over with an empty box whenever the value really changes. Assigning the value it already has does nothing, so repeated initialisation cannot disturb an entry in progress. Enter also gets SuppressKeyPress while confirmation is on: the box now stays open after the key, and the character should neither cause a beep nor land in the emptied box.

The mask loop stands three times in the file: in the PassWord setter, in the Enter branch and in LeaveEditText. All three are places I have to touch or rely on, so I bring them down to one method that assigns the password and redraws the label. The order stays as it is: the field first, then the cleared label, then one asterisk per character. Setting PassWord from code is not typing, so it needs no confirmation, even with the property on.

Tests should pin the default first: Enter with "bbb" stores it and hides the box, and a non-empty Leave stores too. With RequireConfirm on, they should cover a matching pair, a differing pair that keeps the old password and raises the event once, a repeated Enter on the emptied box after a mismatch, and Escape between the two entries followed by Leave. They should also leave the control after one entry, after a matching second one, and a further time after closing, where no event may appear. The colours are worth a look by hand on a real form.

@@ -3,7 +3,8 @@
  * TextBox. Clicking the label or the control clears the box and shows it. Enter stores the box's
  * text and Escape drops it, and both hide the box; leaving the control by other means stores the
  * text unless it is empty. isProUse ties these paths together so that a Leave after Enter or
- * Escape does nothing.
+ * Escape does nothing. With RequireConfirm on, a typed password is stored only after it has been
+ * entered twice alike; the colour of the box tells which entry it waits for.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
         public PassWordText()
         {
             InitializeComponent();
+            this.m_BoxColor = this.textBox1.BackColor;
         }
 
         /// <summary>
@@ -33,6 +35,48 @@
         /// </summary>
         private int isProUse = 0;
 
+        /// <summary>
+        /// What the box waits for. Without RequireConfirm it is always First.
+        /// </summary>
+        private enum EntryStage
+        {
+            First,
+            Confirm,
+            Retry
+        }
+
+        private EntryStage m_Stage = EntryStage.First;
+        // Holds the first entry during the Confirm stage and is empty otherwise.
+        private string m_FirstEntry = "";
+        private Color m_BoxColor;
+
+        /// <summary>
+        /// 两次输入不一致或未确认就离开时触发
+        /// </summary>
+        [Description("两次输入不一致或未确认就离开时触发")]
+        public event EventHandler ConfirmFailed;
+
+        private bool m_RequireConfirm = false;
+        /// <summary>
+        /// 是否需要输入两次密码
+        /// </summary>
+        [Description("是否需要输入两次密码")]
+        [DefaultValue(false)]
+        public bool RequireConfirm
+        {
+            get { return this.m_RequireConfirm; }
+            set
+            {
+                if (this.m_RequireConfirm == value)
+                {
+                    return;
+                }
+                // Text typed under the other rule does not count, so the entry starts over.
+                this.m_RequireConfirm = value;
+                StartStage(EntryStage.First);
+            }
+        }
+
         private string m_PassWord = "";
         /// <summary>
         /// 密码
@@ -43,57 +87,112 @@
             get { return this.m_PassWord; }
             set
             {
-                // Setting the password also redraws the mask with one asterisk per character, and
-                // an empty string leaves the label empty.
-                this.m_PassWord = value;
-
-                label1.Text = "";
-                for (int i = 0; i < this.m_PassWord.Length; i++)
+                StorePassWord(value);
+            }
+        }
+
+        private void StorePassWord(string passWord)
+        {
+            // Setting the password also redraws the mask with one asterisk per character, and
+            // an empty string leaves the label empty.
+            this.m_PassWord = passWord;
+
+            this.label1.Text = "";
+            for (int i = 0; i < this.m_PassWord.Length; i++)
+            {
+                this.label1.Text += "*";
+            }
+        }
+
+        private void label1_Click(object sender, EventArgs e)
+        {
+            EnterEditText();
+        }
+
+        private void textBox1_Leave(object sender, EventArgs e)
+        {
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                isProUse = 1;
+                CloseEditText();
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (this.m_RequireConfirm)
                 {
-                    label1.Text += "*";
+                    // The box can stay open after this key, so the character must not reach it.
+                    e.SuppressKeyPress = true;
+                    if (!TakeEntry())
+                    {
+                        return;
+                    }
                 }
 
-            }
-        }
-
-        private void label1_Click(object sender, EventArgs e)
-        {
-            EnterEditText();
-        }
-
-        private void textBox1_Leave(object sender, EventArgs e)
-        {
-        }
-
-        private void textBox1_KeyDown(object sender, KeyEventArgs e)
-        {
-
-            if (e.KeyCode == Keys.Escape)
-            {
-                isProUse = 1;
-                this.textBox1.Visible = false;
-                return;
-            }
-            if (e.KeyCode == Keys.Enter)
-            {
                 isProUse = 1;
                 // Enter stores even an empty box, which clears the password, whereas a commit on
                 // Leave keeps the old password in that case.
-                this.m_PassWord = this.textBox1.Text;
-
-                this.label1.Text = "";
-                for (int i = 0; i < this.m_PassWord.Length; i++)
-                {
-                    this.label1.Text += "*";
-                }
-
-                this.textBox1.Visible = false;
-            }
+                StorePassWord(this.textBox1.Text);
+                CloseEditText();
+            }
+        }
+
+        /// <summary>
+        /// Handles Enter with RequireConfirm on. Returns true when the box's text may be stored.
+        /// </summary>
+        private bool TakeEntry()
+        {
+            string entry = this.textBox1.Text;
+            if (entry == "")
+            {
+                // Only a freshly opened box may clear the password. Later an empty box is no
+                // entry, so a held Enter key cannot wipe the password.
+                return this.m_Stage == EntryStage.First;
+            }
+            if (this.m_Stage != EntryStage.Confirm)
+            {
+                StartStage(EntryStage.Confirm);
+                this.m_FirstEntry = entry;
+                return false;
+            }
+            if (entry == this.m_FirstEntry)
+            {
+                return true;
+            }
+
+            StartStage(EntryStage.Retry);
+            OnConfirmFailed();
+            return false;
         }
 
         private void PassWordText_Click(object sender, EventArgs e)
         {
             EnterEditText();
+        }
+
+        private void StartStage(EntryStage stage)
+        {
+            this.m_Stage = stage;
+            this.m_FirstEntry = "";
+            this.textBox1.Clear();
+
+            switch (stage)
+            {
+                case EntryStage.Confirm:
+                    this.textBox1.BackColor = Color.LightYellow;
+                    break;
+                case EntryStage.Retry:
+                    this.textBox1.BackColor = Color.MistyRose;
+                    break;
+                default:
+                    this.textBox1.BackColor = this.m_BoxColor;
+                    break;
+            }
         }
 
         private void PassWordText_Load(object sender, EventArgs e)
@@ -117,7 +216,7 @@
             isProUse = 0;
             // The box is cleared every time, so an edit always replaces the password instead of
             // changing it.
-            this.textBox1.Clear();
+            StartStage(EntryStage.First);
             this.textBox1.Visible = true;
 
             try
@@ -132,18 +231,31 @@
         /// </summary>
         private void LeaveEditText()
         {
+            string entry = this.textBox1.Text;
+            bool isConfirmed = !this.m_RequireConfirm
+                || (this.m_Stage == EntryStage.Confirm && entry == this.m_FirstEntry);
+            bool isDropped = !isConfirmed && (entry != "" || this.m_Stage == EntryStage.Confirm);
+
             // An empty box keeps the old password, so leaving without typing does not erase it.
-            if (this.textBox1.Text != "")
-            {
-                this.m_PassWord = this.textBox1.Text;
-
-                this.label1.Text = "";
-                for (int i = 0; i < this.m_PassWord.Length; i++)
-                {
-                    this.label1.Text += "*";
-                }
-            }
-
+            if (entry != "" && isConfirmed)
+            {
+                StorePassWord(entry);
+            }
+
+            CloseEditText();
+            if (isDropped)
+            {
+                OnConfirmFailed();
+            }
+        }
+
+        private void CloseEditText()
+        {
+            // A settled entry must not be judged again by a later Leave.
+            if (this.m_RequireConfirm)
+            {
+                StartStage(EntryStage.First);
+            }
             this.textBox1.Visible = false;
         }
 
@@ -160,6 +272,15 @@
             this.label1.Top = (this.Height - this.label1.Height) / 2;
         }
 
+        private void OnConfirmFailed()
+        {
+            EventHandler handler = this.ConfirmFailed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void PassWordText_Leave(object sender, EventArgs e)
         {
             if (this.isProUse == 0)
